The sort dialog does not cope with being loaded again. When it reloads while columns are still chosen, it offers all seven names again, so a column can sit in both lists and be picked twice. If CODGENERO or CODGRUPO is picked twice, confirming fails. Even in ordinary use, a chosen group column is written twice into DataBand1.Sort.

Earlier picks should stay chosen on reload, with only the remaining columns offered. The resulting sort should name each column once, with CODGENERO and CODGRUPO still leading, the same directions as today and unchanged row order.

Two handlers carry this problem. Form1_LoadForm clears lbAvailableColumns and puts all seven names back without looking at lbSortingColumns. ButtonControl1_Click then turns whatever lbSortingColumns holds into direction and name pairs, and it sizes the array on an assumption about that list. Each looks reasonable alone, but the second relies on something the first does not guarantee.

The assumption is stated in the comment above the allocation: the size fits exactly only when CODGENERO and CODGRUPO each appear at most once. The load handler is named there as the reason this holds. It does hold for a first load with nothing chosen. It stops holding as soon as the form loads while lbSortingColumns still has entries, because the same names are then on offer again. Whether the control keeps its items between two showings depends on how the report is reused, which I still have to check, but nothing in the load handler protects against it.

The failure can be traced by hand. Suppose lbSortingColumns holds CODGENERO twice and rbAscending is checked. The array has 2 * 2 + 4 = 8 slots. The first loop writes a direction for each match, filling slots 0 and 1 with ASC, and the name goes into slot 2. CODGRUPO was not chosen, so slots 3 and 4 take ASC and CODGRUPO. The last loop needs four more slots, 5 to 8, and slot 8 does not exist, so the handler throws an IndexOutOfRangeException.

The exception is not the only damage. DataBand1.Sort is assigned before it is filled, so the band is left with a half-built array whose pairs are out of step: ASC, ASC, CODGENERO, ASC, CODGRUPO and so on. The dialog result is also never set to OK, because that happens after the loops. A repeated PRODUTO does not throw, since the size counts it twice, but it is still a redundant key.

There is a quieter oddity in normal use. The closing loop writes every chosen column, including the two group columns that were already written at the front. With the list CODGRUPO, PRODUTO and descending order, the present result is ASC, CODGENERO, DESC, CODGRUPO, DESC, CODGRUPO, DESC, PRODUTO. The second CODGRUPO key cannot reorder anything, because rows that reach it are already equal on that column.

I want to settle the order of names first and write the pairs afterwards. A list starts with CODGENERO and CODGRUPO, and each chosen column joins it only if it is not there yet. The array then gets two slots per entry, and one loop fills it. The length follows from the list being written, so no arrangement of picks can overrun it. That replaces two near-identical scanning loops and their counters num2 and num3, which exist only to find out whether a group column was chosen.

The direction rule has to survive this exactly. Today an unchosen group column is always ascending, and a chosen one follows rbAscending. In the single loop the test becomes: ascending if the radio button is checked, or if lbSortingColumns does not contain the name. The second half can only be true for the two group columns, because every other entry came from that list. With nothing chosen and descending selected, the result is still ASC, CODGENERO, ASC, CODGRUPO, as now.

For the example above the new result is ASC, CODGENERO, DESC, CODGRUPO, DESC, PRODUTO, which is six slots instead of eight and gives the same row order. For the doubled CODGENERO the name list is just the two group columns, and the array is ASC, CODGENERO, ASC, CODGRUPO in four slots. The failing input becomes an ordinary one.

Making the sort tolerant is not enough by itself, because the dialog would still show a column on both sides and let the user pick it again to no effect. So the load handler has to respect what is already chosen. It goes through the same seven names in the same order and offers only those that lbSortingColumns does not hold. If nothing is chosen, all seven appear as they do today. If PRODUTO is still chosen, the other six appear and PRODUTO stays on the chosen side only.

The obvious alternative is to clear lbSortingColumns on load as well. It is one line and would restore the assumption, but it throws away the user's choice each time the dialog comes up, which today's code does not do. Someone who wants to add one more column would have to start over. Keeping the picks matches what the chosen list already does and merely makes the other list agree with it.

Another option is to leave the three loops alone and enlarge the array, or stop each scan at its first match. A larger array would leave empty slots at the end, which the sort would probably read as a broken pair. Stopping early would cure the overflow but keep the repeated group key and the duplicated branches. Deriving everything from one ordered list removes the cause in fewer lines.

For membership I use Contains on the Items collections, which are already enumerated and modified here, and it compares strings by value. The name list needs System.Collections.Generic. That import also brings in a generic Dictionary type, but the call to Dictionary.Connect still resolves to the report's own member, since class members are looked up first and the imported type takes type arguments. The handlers stay public with the same signatures, so the other files of this partial class, which declare the report and set its formula strings, should be unaffected.

The one difference code elsewhere could notice is that DataBand1.Sort becomes shorter when a group column was chosen. Anything that reads it as pairs sees the same leading keys in the same directions, and I think it unlikely that anything counts on the repetition, though a quick search for readers of that property is worthwhile. The comments on both handlers describe the old behaviour, including the example with the doubled CODGRUPO, so they have to change too, and the summary at the top of the file should mention that picks are kept.

A test should pin the exact arrays rather than just the absence of an exception. I would cover an empty choice with descending selected, the CODGRUPO, PRODUTO case in both directions, both group columns chosen in reverse order to show that CODGENERO still leads, and a list containing CODGENERO twice. For the load handler, the cases are no picks, giving all seven names in order, and PRODUTO already chosen, giving the other six with the chosen list untouched. Loading twice in a row should give the same two lists both times.

@@ -6,11 +6,12 @@
  * Init on its aggregates and blanks their text, and its EndRender passes each _GetValue_End to
  * SetText, so the printed values cover only what was aggregated between those two events. Form1's
  * list boxes let the user pick columns, and ButtonControl1_Click turns the picks into
- * DataBand1.Sort.
+ * DataBand1.Sort. Columns that are still picked when the dialog loads again stay picked.
  */
 namespace Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Printing;
     using System.Windows.Forms;
     using Stimulsoft.Base;
@@ -440,76 +441,32 @@
 
         /// <summary>
         /// Builds DataBand1.Sort as pairs of a direction followed by a column name. CODGENERO
-        /// always comes first and CODGRUPO second, followed by every chosen column in list order. A
-        /// single radio button, rbAscending, sets the direction for all chosen columns. Example:
-        /// the list [CODGRUPO, PRODUTO] with descending gives ASC, CODGENERO, DESC, CODGRUPO, DESC,
-        /// CODGRUPO, DESC, PRODUTO.
+        /// always comes first and CODGRUPO second, followed by the other chosen columns in list
+        /// order, and no column appears twice. A single radio button, rbAscending, sets the
+        /// direction for all chosen columns. Example: the list [CODGRUPO, PRODUTO] with descending
+        /// gives ASC, CODGENERO, DESC, CODGRUPO, DESC, PRODUTO.
         /// </summary>
         public void ButtonControl1_Click(object sender, EventArgs e)
         {
             Dictionary.Connect();
-            // The size is two slots for each chosen column plus four for the fixed CODGENERO and
-            // CODGRUPO pairs. This fits exactly only when each of those two names appears at most
-            // once in the list, as the load handler gives it.
-            DataBand1.Sort = new string[lbSortingColumns.Items.Count * 2 + 4];
+            // The two group columns lead the sort whether or not they were chosen. Every other
+            // chosen column follows once, in list order.
+            var sortColumns = new List<string> { "CODGENERO", "CODGRUPO" };
+            foreach (string text in lbSortingColumns.Items)
+            {
+                if (!sortColumns.Contains(text))
+                {
+                    sortColumns.Add(text);
+                }
+            }
+
+            // Each column takes two slots, one for its direction and one for its name.
+            DataBand1.Sort = new string[sortColumns.Count * 2];
             var num = 0;
-            var num2 = 0;
-            var num3 = 0;
-            // This loop writes only the direction of the CODGENERO pair; the name is written once
-            // after the loop.
-            foreach (string text in lbSortingColumns.Items)
-            {
-                if (text == "CODGENERO")
-                {
-                    if (rbAscending.Checked)
-                    {
-                        DataBand1.Sort[num++] = "ASC";
-                    }
-                    else
-                    {
-                        DataBand1.Sort[num++] = "DESC";
-                    }
-
-                    num2++;
-                }
-            }
-
-            // When CODGENERO was not chosen, it still leads the sort, in ascending order.
-            if (num2 == 0)
-            {
-                DataBand1.Sort[num++] = "ASC";
-            }
-
-            DataBand1.Sort[num++] = "CODGENERO";
-            foreach (string text in lbSortingColumns.Items)
-            {
-                if (text == "CODGRUPO")
-                {
-                    if (rbAscending.Checked)
-                    {
-                        DataBand1.Sort[num++] = "ASC";
-                    }
-                    else
-                    {
-                        DataBand1.Sort[num++] = "DESC";
-                    }
-
-                    num3++;
-                }
-            }
-
-            // When CODGRUPO was not chosen, it defaults to ascending in the same way.
-            if (num3 == 0)
-            {
-                DataBand1.Sort[num++] = "ASC";
-            }
-
-            DataBand1.Sort[num++] = "CODGRUPO";
-            // Every chosen column gets a pair here, CODGENERO and CODGRUPO included, so a chosen
-            // one appears twice in the sort.
-            foreach (string text in lbSortingColumns.Items)
-            {
-                if (rbAscending.Checked)
+            foreach (string text in sortColumns)
+            {
+                // A group column that was not chosen is ascending whatever the radio button says.
+                if (rbAscending.Checked || !lbSortingColumns.Items.Contains(text))
                 {
                     DataBand1.Sort[num++] = "ASC";
                 }
@@ -528,19 +485,24 @@
         }
 
         /// <summary>
-        /// Refills lbAvailableColumns with the seven Produtos column names each time the form
-        /// loads, so the choices always start from the same set.
+        /// Refills lbAvailableColumns each time the form loads with those of the seven Produtos
+        /// column names that lbSortingColumns does not hold. Earlier picks stay chosen, and no
+        /// column is offered while it is already picked.
         /// </summary>
         public void Form1_LoadForm(object sender, EventArgs e)
         {
             lbAvailableColumns.Items.Clear();
-            lbAvailableColumns.Items.Add("CODGENERO");
-            lbAvailableColumns.Items.Add("CODGRUPO");
-            lbAvailableColumns.Items.Add("PRODUTO");
-            lbAvailableColumns.Items.Add("CODBARRA");
-            lbAvailableColumns.Items.Add("TOTALCUSTO");
-            lbAvailableColumns.Items.Add("TOTALVENDA");
-            lbAvailableColumns.Items.Add("TOTALQTDE");
+            string[] columns =
+            {
+                "CODGENERO", "CODGRUPO", "PRODUTO", "CODBARRA", "TOTALCUSTO", "TOTALVENDA", "TOTALQTDE"
+            };
+            foreach (string column in columns)
+            {
+                if (!lbSortingColumns.Items.Contains(column))
+                {
+                    lbAvailableColumns.Items.Add(column);
+                }
+            }
         }
 
         /// <summary>
